The AutoSignIn flag does not reflect whether sign-in actually worked. Pressing the sign-in button stores 1 before any result arrives, and nothing listens for that attempt's outcome. A refused or cancelled sign-in therefore triggers a new authentication prompt on every launch. Startup also tries to authenticate while offline, and it cannot tell an offline failure from a real refusal. The flag should become 1 only after a successful sign-in and be cleared after a real failure. Signing out while an attempt is still pending must not let that attempt turn auto sign-in back on.

Right now the manager ties the stored AutoSignIn value to user actions, not to results. SignIn calls PlayGameServices.authenticate() and then writes 1 straight away. A comment there admits the weakness: a failed sign-in is simply retried on the next start. Only Start subscribes to GPGManager.authenticationSucceededEvent and authenticationFailedEvent, and even there the handlers just log the outcome. No code anywhere learns whether a manual sign-in succeeded.

In practice this hurts a player who taps sign-in and then dismisses the account chooser. Take the flag at 0. The player taps the button, cancels, and the flag is now 1. On every later launch Start sees a 1 and nobody signed in, calls authenticate, and shows the prompt again. The failure handler logs the error and changes nothing, so the loop never ends until the player signs in or signs out. With the change, that same sequence leaves the flag at 0: the failure handler from the manual attempt clears it, and the next launch stays quiet.

My fix moves every write of 1 into the success handler and adds a write of 0 to the failure handler. For this to work, the manual path needs the same listeners that Start uses. I want one place that owns the subscription, so I add a small pair of private helpers, Listen and StopListening. A private bool, listening, records whether this object is currently subscribed. Listen adds both handlers only when listening is false. StopListening removes both only when it is true. Both handlers call StopListening first, so every attempt reports at most once. I update the comment that said this only held for the subscription made in Start.

The guard matters because the sign-in button stays active the whole time nobody is signed in. Update resets it each frame from isSignedIn. A player can tap it twice before the first attempt answers. Without the flag, the second tap would add each handler a second time. The static events would then call the success handler twice, writing the flag twice and leaving a stale entry behind. With the guard, the second tap still calls authenticate as it does today, but the subscription stays single.

Clearing the flag on failure creates a new risk at startup. Start authenticates whenever the flag is 1, even with no network. Under the new rules, a failure caused only by being offline would wipe a preference the player deliberately set. SignIn and SignOut already refuse to act when Application.internetReachability is NotReachable, so I add the same reachability test to the Start condition. Offline launches then skip the attempt and keep the flag. Any failure that does come back was made with a network, so treating it as a refusal is reasonable. I also move the subscription ahead of the authenticate call. That way an outcome raised synchronously by the plugin is not missed, and I drop the old "add some listeners" comment along with the inline subscriptions.

SignOut needs one more step. Suppose a manual attempt is pending when the player presses sign-out. Today that is harmless, because nothing listens. Once the success handler writes 1, a late success could undo the sign-out's 0. So SignOut now calls StopListening before signing out, and any pending outcome is ignored. It still writes 0 and still shows ExitPause.NoNetworkpopup when offline, exactly as before.

Because the events live on GPGManager and are static, a manager destroyed by a scene change while an attempt is pending would stay in their invocation lists. Its handler would run on a dead component. An OnDestroy that calls StopListening closes that gap. It belongs to the same listener lifecycle, so it is part of this change and not a separate cleanup. Update and the button toggling stay as they are, so the existing checks still pass: the sign-out button is active exactly when isSignedIn is true, and the sign-in button otherwise.

I considered a simpler route: keep SignIn writing 1 immediately and clear the flag only in the startup failure handler. That would still leave the flag at 1 after a cancelled manual attempt, so the next launch would prompt once more before clearing it. It also keeps two different rules for one preference. Letting the outcome alone decide the value is easier to reason about and matches what the header comment should promise. I rewrite that header and the Start comment to say so. The PlayerPrefs key and its 0/1 values are unchanged, so existing saves read the same way.

One caller-visible difference remains. Right after SignIn returns, the flag is still whatever it was, where before it was already 1. Anything reading AutoSignIn directly after calling SignIn will see the old value until GPGManager reports success. That is the point of the change, not a side effect, and it should be stated plainly.

Tests should cover these cases. A simulated success after SignIn sets the flag to 1. A simulated failure after SignIn leaves or sets it at 0. Two SignIn calls followed by a single success event invoke the handler once. SignOut between SignIn and a success event leaves the flag at 0. Start with the flag at 1 and no network calls authenticate zero times and keeps the flag at 1. The existing button-state assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps Google Play Games sign-in, a stored AutoSignIn flag and two buttons in step. On start it
- * turns off the service's toasts and, when the flag is 1 and nobody is signed in, authenticates
- * and listens once for the outcome. SignIn and SignOut change both the session and the flag, but
- * only with network access.
+ * turns off the service's toasts and, when the flag is 1, nobody is signed in and the network is
+ * reachable, authenticates and listens once for the outcome. The flag follows the outcome: a
+ * successful sign-in sets it to 1 and a failed one clears it. SignOut drops any pending attempt
+ * and clears the flag. SignIn and SignOut only act with network access.
  */
 using UnityEngine;
 
@@ -11,20 +12,22 @@
 	public GameObject SignInButton;
 	public GameObject SignOutButton;
 
+	// True while this object is subscribed to the authentication events of GPGManager.
+	private bool listening;
+
 	void Start () {
 		Debug.Log("start GPG");
 		PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.NONE, 0);
         PlayGameServices.setAchievementToastSettings(GPGToastPlacement.NONE, 0);
 
-		// A default of 0 means a first run never signs in by itself; only a SignIn call sets the
-		// flag to 1.
-		if(PlayerPrefs.GetInt("AutoSignIn",0)==1 && !PlayGameServices.isSignedIn())
+		// A default of 0 means a first run never signs in by itself; only a successful sign-in
+		// sets the flag to 1. Without network the attempt is skipped and the flag kept, so that a
+		// failure caused only by being offline does not clear it.
+		if(PlayerPrefs.GetInt("AutoSignIn",0)==1 && !PlayGameServices.isSignedIn()
+			&& Application.internetReachability!=NetworkReachability.NotReachable)
 		{
+			Listen();
 			PlayGameServices.authenticate();
-
-		// add some listeners to track
-			GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
-        	GPGManager.authenticationFailedEvent += authenticationFailedEvent;
 		}
 	}
 	
@@ -50,10 +53,9 @@
 		if(Application.internetReachability!=NetworkReachability.NotReachable)
 		{
 			FlurryHelper.LogEvent("Google Sign In");
+			// Listen before authenticating; the flag is only written once the outcome is known.
+			Listen();
 			PlayGameServices.authenticate();
-			// The flag is saved before the result is known, so a failed sign-in is tried again on
-			// the next start.
-			PlayerPrefs.SetInt("AutoSignIn",1);
 		}
 		else
 		{
@@ -65,6 +67,8 @@
 	{
 		if(Application.internetReachability!=NetworkReachability.NotReachable)
 		{
+			// A pending attempt must not set the flag back to 1 after signing out.
+			StopListening();
 			PlayGameServices.signOut();
 			PlayerPrefs.SetInt("AutoSignIn",0);
 		}
@@ -76,18 +80,44 @@
 
 	private void authenticationSucceededEvent( string param )
     {
-        // Both handlers remove both listeners, so each subscription made in Start fires at most
+        // Both handlers stop listening, so each attempt, from Start or SignIn, reports at most
         // once.
-        GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
-        GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+        StopListening();
+        PlayerPrefs.SetInt("AutoSignIn",1);
         Debug.Log( "authenticationSucceededEvent: " + param );
     }
 
 
     private void authenticationFailedEvent( string error )
     {
-        GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
-        GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+        StopListening();
+        PlayerPrefs.SetInt("AutoSignIn",0);
         Debug.Log( "authenticationFailedEvent: " + error );
     }
+
+	private void Listen()
+	{
+		if(!listening)
+		{
+			GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
+			GPGManager.authenticationFailedEvent += authenticationFailedEvent;
+			listening = true;
+		}
+	}
+
+	private void StopListening()
+	{
+		if(listening)
+		{
+			GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+			GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+			listening = false;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The events are static, so a destroyed manager must not stay subscribed.
+		StopListening();
+	}
 }
